The character's movement depends on the frame rate. A tap gives a lower jump on a slow device than on a fast one. A bounce off a side wall loses whatever distance the frame would have carried past it. A long frame, such as a hitch or the app coming back from the background, moves the character in one big leap.

The flight should behave the same at every frame rate: the same jump height, the same bounces and the same landings. After a stall it should not jump ahead.

Right now `Update` advances the character once per rendered frame with `Time.deltaTime`. It first lowers `_verticalSpeed` by `_gravity * Time.deltaTime`. Then it moves `position.x` by `_direction * _horizontalSpeed * Time.deltaTime`, and moves `position.y` by the already-lowered speed times the same delta. After that it clamps the result to the grid edges taken from `BF_Constants`.

That is a semi-implicit Euler step whose length is whatever the frame happened to take. So the shape of a jump is tied to the frame rate.

With the default values, `_jumpSpeed` 800 and `_gravity` 2400, the true apex is 800²/(2·2400) ≈ 133.33. The present code gives something else.

At 60 fps each frame removes 40 from the speed, so the climb lasts 20 frames. The height is (20·800 − 40·210)/60 ≈ 126.67. At 30 fps each frame removes 80, the climb lasts 10 frames, and the height is (10·800 − 80·55)/30 = 120.

The same tap therefore gives two different heights depending on the device. In a game where the player times taps to reach items in particular rows, that difference matters.

The walls have a similar problem. When `position.x` goes past `right` or `left`, the code snaps it to the wall and flips `_direction`. The distance the frame would have carried past the wall is thrown away.

Take a player 5 units short of the right wall at 30 fps. It moves 13.33, gets clamped to `right`, and loses 8.33 of travel. At 60 fps it loses less. So the sideways rhythm drifts with the frame rate too.

The flip itself is `_direction = -_direction`. It trusts that the player only reaches a wall while heading toward it. That holds today, but it is fragile.

A long frame makes everything worse. With a delta of half a second the player moves 200 units sideways in one go. Its vertical speed drops by 1200 at once, so it may slam from mid-air onto the ground in a single frame and skip rows it should have crossed.

I plan to fix this in two parts, because each one alone leaves a gap.

The first part is to integrate each step exactly. Gravity is constant, so over a step of length dt the exact displacement is v·dt − ½·g·dt², followed by v −= g·dt. Free flight then follows the true parabola no matter how long the step is.

This alone would fix the apex for free flight. But ground and ceiling contacts, wall bounces and the timing of a tap relative to the motion would still depend on where the frame boundaries fall. A half-second frame would still produce one big leap.

The second part is therefore to run the simulation in fixed steps. Frame time goes into an accumulator. The loop consumes it in slices of `_stepDuration`, which defaults to 1/120 s, and it is capped at `_maxStepsPerFrame` steps, which defaults to 8.

If the accumulator still holds at least one full step after the cap is reached, the remainder is dropped. This avoids a spiral in which a slow frame schedules more work, which makes the next frame slower still.

The budget is 8/120 s ≈ 66.7 ms of game time per frame. Below about 15 fps the flight slows down rather than teleporting, which I think is the right trade for an arcade jumper.

With these defaults a jump reaches 133.33 on every device. The apex falls at t = 1/3 s, which is exactly 40 steps, where y = 800/3 − 1200/9 ≈ 133.33.

I did consider fixed steps with the existing Euler update. That would be consistent across devices, but it would still give about 130 instead of the intended height. The exact formula costs three extra multiplies, so I use both.

For walls I reflect the overshoot instead of clamping it. Past `right`, x becomes right − (x − right) and `_direction` is set to −1 explicitly. Past `left`, x mirrors back the other way and `_direction` is set to 1.

Setting the sign explicitly means the player can never flip back toward a wall it is already leaving. I guard the mirrored value with `Mathf.Max` / `Mathf.Min` against the opposite wall, in case someone configures a step longer than the grid is wide.

I keep the `>=` and `<=` comparisons. At exactly the wall the mirrored position equals the wall, so that case behaves as it does today.

In the 30 fps example above, the player now ends 8.33 inside the wall, heading left, instead of sitting on it.

The ceiling and ground handling stays the same in substance. Hitting `top` zeroes the speed, and reaching `ground` zeroes it and sets `_isOnGround`. Because these checks now run per step, `_isOnGround` becomes true at the step where contact happens, not a frame-dependent moment later.

`IsOnGround` keeps its meaning. The game controller probably reads it to decide whether to force an item up in the air, and that logic is unaffected. `Jump` still only sets the speed. The next step picks it up, at most one step late.

The per-step work moves into a private method that takes the position and the step length and returns the new position. `Update` then only accumulates time, loops, and writes `transform.localPosition` once per frame. The grid bounds are read inside that method, just as they were read at the top of `Update` before.

The accumulator has to start empty for each run. Otherwise time gathered before a previous `GoOutScreen` could leak into a fresh flight.

`Update` returns early while not flying, so nothing accumulates between `Initialize` and `FlyOff`. Even so, I reset the accumulator in `Initialize`, alongside the other state it already resets, and again in `FlyOff` right before the launch jump. A flight then always starts from zero, whichever order the game controller calls them in.

`GoOutScreen` hands the character to the AI curve and stops flying, so it needs nothing.

There is one visible side effect. Up to one step of time, about 8 ms, can wait in the accumulator, so the drawn position may lag that little behind real time. Interpolating between steps could hide this, but at 120 Hz it is not noticeable and would add state for little gain.

The public surface stays the same: `Initialize`, `FlyOff`, `Jump`, `GoOutScreen` and `IsOnGround`. The two new serialized fields appear in the inspector under their own header, with defaults that need no scene changes.

A test should pin down three things. Driving the step method at 1/120 from a fresh `FlyOff` should peak at 133.33 within floating tolerance. Feeding the same total time in 1/30 and 1/60 frame deltas should end at the same position. A single 0.5 s delta should advance at most 8 steps and leave the accumulator below one step.

A wall case should check that a player 5 short of `right`, stepping 13.33, ends 8.33 inside it with `_direction` at −1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The character. Once flown off it falls under gravity, jumps on each tap, lands on the ground
 /// and crosses the grid of BF_Constants sideways, turning back at its edges. In flight it
-/// catches the live items it touches.
+/// catches the live items it touches. Its flight is simulated in fixed steps so that it moves the
+/// same way whatever the frame rate.
 /// </summary>
 public class BF_PlayerController : MonoBehaviour
 {
@@ -16,10 +17,15 @@
 	[SerializeField] private float _gravity = 2400.0f;
 	[SerializeField] private float _outScreenSpeed = 0.8f;
 
+	[Header("Simulation")]
+	[SerializeField] private float _stepDuration = 1.0f / 120.0f;
+	[SerializeField] private int _maxStepsPerFrame = 8;
+
 	private bool _isFlying = false;
 	private bool _isOnGround = true;
 	private float _verticalSpeed;
 	private float _direction = 1.0f;
+	private float _pendingTime;
 
 	public bool IsOnGround { get { return _isOnGround; } }
 
@@ -28,6 +34,26 @@
 		if (!_isFlying)
 			return;
 
+		// Moves in fixed steps so that a jump reaches the same height, a wall sends the player
+		// back the same way and a landing happens at the same moment whatever the frame rate.
+		// When a frame takes longer than the step budget (a hitch, the app coming back from the
+		// background), the time left over is dropped rather than caught up in one big leap.
+		_pendingTime += Time.deltaTime;
+		Vector3 position = transform.localPosition;
+		int steps = 0;
+		while (_pendingTime >= _stepDuration && steps < _maxStepsPerFrame)
+		{
+			position = Step(position, _stepDuration);
+			_pendingTime -= _stepDuration;
+			steps++;
+		}
+		if (_pendingTime >= _stepDuration)
+			_pendingTime = 0.0f;
+		transform.localPosition = position;
+	}
+
+	private Vector3 Step(Vector3 position, float dt)
+	{
 		// The play area is the item grid: ground on the lowest row, ceiling on the highest, walls
 		// on the outer columns.
 		float ground = BF_Constants.ROWS_POSITION[0];
@@ -35,15 +61,23 @@
 		float left = BF_Constants.COLS_POSITION[0];
 		float right = BF_Constants.COLS_POSITION[BF_Constants.COLS_POSITION.Length - 1];
 
-		Vector3 position = transform.localPosition;
-		_verticalSpeed -= _gravity * Time.deltaTime;
-		position.x += _direction * _horizontalSpeed * Time.deltaTime;
-		position.y += _verticalSpeed * Time.deltaTime;
+		// Gravity is constant over a step, so the exact arc is used instead of moving at the
+		// speed of the step start: the height reached does not depend on the step length.
+		position.y += _verticalSpeed * dt - 0.5f * _gravity * dt * dt;
+		_verticalSpeed -= _gravity * dt;
 
-		if (position.x >= right || position.x <= left)
+		// A wall sends the player back by the distance it would have run past it, so no
+		// sideways distance is lost on a bounce.
+		position.x += _direction * _horizontalSpeed * dt;
+		if (position.x >= right)
 		{
-			position.x = position.x >= right ? right : left;
-			_direction = -_direction;
+			position.x = Mathf.Max(right - (position.x - right), left);
+			_direction = -1.0f;
+		}
+		else if (position.x <= left)
+		{
+			position.x = Mathf.Min(left + (left - position.x), right);
+			_direction = 1.0f;
 		}
 		if (position.y >= top)
 		{
@@ -56,7 +90,7 @@
 			_verticalSpeed = 0.0f;
 			_isOnGround = true;
 		}
-		transform.localPosition = position;
+		return position;
 	}
 
 	public void Initialize()
@@ -68,12 +102,14 @@
 		_isOnGround = true;
 		_verticalSpeed = 0.0f;
 		_direction = 1.0f;
+		_pendingTime = 0.0f;
 		transform.localPosition = new Vector3(0.0f, BF_Constants.ROWS_POSITION[0], 0.0f);
 	}
 
 	public void FlyOff()
 	{
 		_isFlying = true;
+		_pendingTime = 0.0f;
 		Jump();
 	}
 
